The score engine waits without limit for every scoring provider. If one provider's task never completes, for example a slow window query or a probe that stalls, the whole evaluation never returns. No result, no confidence label, and no later provider gets to run. A stalled provider should be treated like a failing one. It should be given a bounded amount of time, logged, skipped, and still listed as evaluated, while the remaining providers run as usual. The limit should have a sensible default. Callers who need a different bound, or none, should be able to choose it when constructing the engine.

Today `EvaluateAsync` walks the ordered providers and awaits `provider.EvaluateAsync(context, cancellationToken)` directly inside a try block. The error handling around that await is careful. The caller's own cancellation is rethrown through the filtered `OperationCanceledException` catch, and any other exception is written to the console and skipped. What it does not cover is a provider that simply never finishes. The await has no bound. A provider whose task stays pending keeps the loop parked on it forever, so `result.Score`, `Reasons`, `EvaluatedProviders` and `Confidence` are never set. Because the engine runs the providers one at a time in priority order, one stuck provider starves every provider after it.

The only escape today is the caller's `CancellationToken`. That cancels the whole evaluation and throws away everything already gathered, and it only helps if the caller remembers to pass a token with a deadline. It also only works if the provider honours the token. The engine is the right place to enforce a per-provider budget, because it already owns the policy that one misbehaving provider must not take down the rest.

I want a timed-out provider to behave exactly like a provider that throws. It is logged and skipped, and its name stays in the evaluated list, since the name is added before the call. The remaining providers still run. The shape of the result does not change. A timeout contributes no delta and no reason, and it does not touch `MatchedProvider`.

One possible approach is to create a linked token source, call `CancelAfter` with the budget, and hand that token to the provider. That alone is not enough. A provider that ignores its token, or awaits something that does not accept one, would still hang the loop. So I race the provider's task against a `Task.Delay` of the budget with `Task.WhenAny`. The race is what actually bounds the wait. After losing the race I also cancel the provider's linked token, so a cooperative provider can stop its work instead of running on unobserved.

The race lives in a private helper, `RunProviderAsync`, that takes the place of the direct call in the loop. The helper uses two linked token sources, both tied to the caller's token. One goes to the provider. The other drives the delay, so that when the provider wins I can cancel the pending delay rather than leave a timer alive for the rest of the budget. If the provider wins, I await its task and return its contribution or rethrow its exception. The existing catches then see exactly what they see today. That includes an `OperationCanceledException` caused by the caller's token, which still matches the filter and propagates.

If the delay wins, I first call `cancellationToken.ThrowIfCancellationRequested()`. When the caller cancels, the delay is cancelled through its linked token and may win the race. In that case the result must still be a caller cancellation, not a timeout. Otherwise I cancel the provider's token and attach an `OnlyOnFaulted` continuation that reads the abandoned task's exception, so a late failure does not surface as an unobserved task exception. Then I throw a private `ProviderTimeoutException`.

I considered throwing a plain `TimeoutException` and letting the general handler log it. But a provider might throw `TimeoutException` itself, and that would be mislabelled as the engine's budget expiring. A private subclass carrying the provider name and the budget gets its own catch placed before the general one. It prints a distinct line, and a provider's own `TimeoutException` still falls to "Error in provider". Because the subclass derives from `TimeoutException`, anything catching the base type would still treat it as a timeout. In practice nothing outside the loop sees it.

Configuration goes in a second constructor, `GameScoreEngine(GameScoreProviderRegistry? registry, TimeSpan providerTimeout)`. The existing optional-parameter constructor chains to it with `DefaultProviderTimeout`, which I set to five seconds. That keeps `new GameScoreEngine()` and `new GameScoreEngine(registry)` compiling and resolving as before. I add an overload rather than a second optional parameter so the existing constructor signature stays intact for anything already compiled against it. `Timeout.InfiniteTimeSpan` opts out of the bound. In that case the helper just awaits the provider directly with the caller's token, which is exactly today's behaviour. Any other value must be positive and within what `Task.Delay` accepts, so I reject zero, negative values and values above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException` in the constructor. The failure then shows up where the value is chosen, not in the middle of an evaluation.

Take an example. Three providers: a fullscreen check returning +40 with a reason, then a provider whose task never completes, then a known-game check returning +30. Today the loop adds 40, reaches the second provider, and `EvaluateAsync` never returns. With the change, after five seconds the second provider is logged as timed out and skipped, and the third adds 30. The result has `Score` 70, two reasons, all three names in `EvaluatedProviders`, `MatchedProvider` naming the third, and `Confidence` "High" by the existing 60 threshold.

Now take the same three providers where the middle one answers +10 in a few milliseconds. The race is won by the provider, the delay is cancelled, and the total is 80 exactly as today. Providers that finish within the budget see no difference, apart from receiving a linked token instead of the caller's token directly. The linked token reports the caller's cancellation the same way.

There are limits I should be honest about. A provider that blocks synchronously inside `EvaluateAsync` before returning its task cannot be bounded this way, because the call itself never returns control. A provider that short-circuits but times out cannot short-circuit, because its contribution is never read. Timeouts are sequential, so several stuck providers cost one budget each. The abandoned provider may keep running in the background after the engine moves on. Cancelling its token is the most the engine can do. The linked sources are disposed afterwards, whether or not they have been cancelled.

The header comment describes providers that throw as logged and skipped. It needs to say that providers exceeding the time budget are treated the same way. The loop comment about the name being recorded before the call should mention timeouts too. The comment on the cancellation filter stays true as written.

Tests should pin down the following. A provider returning a never-completing task, with a short budget, yields a result whose `EvaluatedProviders` includes it and whose score comes only from the others. Cancelling the caller's token while a provider hangs throws `OperationCanceledException` rather than logging a timeout. A provider that throws its own `TimeoutException` is still reported as an ordinary error. `Timeout.InfiniteTimeSpan` is accepted. `TimeSpan.Zero` and negative spans are rejected by the constructor. A fast provider's contribution and short-circuit behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Runs each registered scoring provider in priority order against one process snapshot, sums the
  * deltas and reasons of the providers that report a hit, and maps the total to a confidence label.
- * A provider can end the run early by asking to short-circuit. A provider that throws is logged
- * and skipped, and the rest still run. The result also carries a display name derived from the
- * executable name.
+ * A provider can end the run early by asking to short-circuit. A provider that throws, or that
+ * does not finish within the engine's per-provider time budget, is logged and skipped, and the
+ * rest still run. The result also carries a display name derived from the executable name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,28 @@
 {
     public class GameScoreEngine
     {
+        public static readonly TimeSpan DefaultProviderTimeout = TimeSpan.FromSeconds(5);
+
         private readonly GameScoreProviderRegistry _registry;
+        private readonly TimeSpan _providerTimeout;
 
         public GameScoreEngine(GameScoreProviderRegistry? registry = null)
-        {
+            : this(registry, DefaultProviderTimeout)
+        {
+        }
+
+        // A provider that has not finished within providerTimeout is abandoned and skipped like one
+        // that throws. Timeout.InfiniteTimeSpan waits for each provider without limit.
+        public GameScoreEngine(GameScoreProviderRegistry? registry, TimeSpan providerTimeout)
+        {
+            if (providerTimeout != Timeout.InfiniteTimeSpan &&
+                (providerTimeout <= TimeSpan.Zero || providerTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(providerTimeout), "Provider timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             _registry = registry ?? new GameScoreProviderRegistry();
+            _providerTimeout = providerTimeout;
         }
 
         public async Task<GameDetectionResult> EvaluateAsync(GameEvaluationContext context, CancellationToken cancellationToken = default)
@@ -42,13 +59,13 @@
                 // Cancellation, checked between providers or thrown by one, propagates to the caller,
                 // unlike provider errors, which are logged and skipped.
                 cancellationToken.ThrowIfCancellationRequested();
-                // The name is recorded before the call, so a provider that throws still appears in
-                // the evaluated list.
+                // The name is recorded before the call, so a provider that throws or times out
+                // still appears in the evaluated list.
                 evaluatedProviders.Add(provider.Name);
 
                 try
                 {
-                    ScoreContribution contribution = await provider.EvaluateAsync(context, cancellationToken).ConfigureAwait(false);
+                    ScoreContribution contribution = await RunProviderAsync(provider, context, cancellationToken).ConfigureAwait(false);
                     // A contribution with an empty reason is ignored, even if its delta is
                     // nonzero. MatchedProvider ends up naming the last provider that hit.
                     if (contribution != null && !string.IsNullOrEmpty(contribution.Reason))
@@ -72,6 +89,12 @@
                     // falls to the general handler below.
                     throw;
                 }
+                catch (ProviderTimeoutException ex)
+                {
+                    // The engine's own budget expired. A TimeoutException thrown by the provider
+                    // itself is not this type and is reported by the general handler below.
+                    Console.WriteLine($"[GameScoreEngine] {ex.Message}; skipped.");
+                }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"[GameScoreEngine] Error in provider {provider.Name}: {ex.Message}");
@@ -100,6 +123,43 @@
             }
 
             return result;
+        }
+
+        private async Task<ScoreContribution> RunProviderAsync(IGameScoreProvider provider, GameEvaluationContext context, CancellationToken cancellationToken)
+        {
+            if (_providerTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await provider.EvaluateAsync(context, cancellationToken).ConfigureAwait(false);
+            }
+
+            using (CancellationTokenSource providerSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task<ScoreContribution> evaluation = provider.EvaluateAsync(context, providerSource.Token);
+                Task delay = Task.Delay(_providerTimeout, delaySource.Token);
+                Task finished = await Task.WhenAny(evaluation, delay).ConfigureAwait(false);
+
+                if (finished == evaluation)
+                {
+                    // Stop the pending timer and surface the provider's own result or exception.
+                    delaySource.Cancel();
+                    return await evaluation.ConfigureAwait(false);
+                }
+
+                // The delay also ends when the caller cancels; that must stay a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Ask a cooperative provider to stop, and observe a late failure of the abandoned
+                // task so it does not surface as an unobserved exception.
+                providerSource.Cancel();
+                _ = evaluation.ContinueWith(
+                    t => _ = t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                throw new ProviderTimeoutException(provider.Name, _providerTimeout);
+            }
         }
 
         private string CleanGameName(string rawName)
@@ -135,5 +195,13 @@
             }
             return clean.Trim();
         }
+
+        private sealed class ProviderTimeoutException : TimeoutException
+        {
+            public ProviderTimeoutException(string providerName, TimeSpan timeout)
+                : base($"Provider {providerName} did not finish within {timeout.TotalMilliseconds} ms")
+            {
+            }
+        }
     }
 }
